The content manager's own summary says it supports adding and removing installed assets, but it can only add them. A mod installed into the jar cannot be taken out again, and neither can a directory such as `mods/` or an entry left by an earlier install. Callers need a way to remove a single entry, several entries at once, or a whole directory with everything under it. Removing something that is not in the jar should fail clearly. A failed removal must leave the jar as it was.

The class describes itself as managing the adding and removing of installed assets, and `Open` says it loads the jar "for adding or removing assets". Every public mutating member is an add, though: `AddFile`, `AddFiles` and `AddDirectory`. The only read-only check is `ContainsFile`, which asks `GetEntry` for a name and compares the result to null. An installer built on this class can put a mod's classes into the jar. It cannot uninstall them, clear out a directory entry created with `AddDirectory`, or replace a mod cleanly by removing the old files first. The gap is in the class's stated job, so it belongs here and not in a caller.

SharpZipLib already supports deletion inside an update session, and this file already uses that session model. `ZipFile.Delete` takes a name or an entry, and, like `Add`, it only takes effect between `BeginUpdate` and `CommitUpdate`. I need three operations that mirror the adds: remove one entry, remove a batch in one rewrite, and remove a directory together with its contents.

For the single entry, I follow the shape of `AddFile`, which checks its input before opening a session and throws `FileNotFoundException` when the source is missing. Here the thing that must exist is the entry inside the jar, so I check `MinecraftBinary.GetEntry(File) == null` first. If it is null I throw `FileNotFoundException` with the entry name as the file name, and the archive is never opened for update. The parameter is named `File` to match `ContainsFile`. That shadows `System.IO.File`, but this method never calls `File.Exists`, so nothing breaks. The delete itself goes inside the same try/catch that `AddDirectory` uses: any failure from `BeginUpdate`, `Delete` or `CommitUpdate` calls `AbortUpdate` and rethrows. I prefer that pattern to the bare sequence in `AddFile`, because a failed removal should not leave a half-open update hanging on the instance.

The batch version exists for the same reason `AddFiles` does. The comment on `AddFile` points out that each call rewrites the archive once, and a jar rewrite costs far more than the lookup. `AddFiles` deliberately skips checking its sources first. For removal I do the opposite. Every name is looked up before `BeginUpdate`, and the first missing one throws `FileNotFoundException`. An uninstall of five class files where one name is wrong then leaves the jar unchanged, instead of failing inside the update session. Only after all names are confirmed does one session delete them all and commit once, again wrapped in abort-and-rethrow.

If a name appears twice in the array, the second `Delete` call probably just reports that nothing was left to delete. `Delete` signals that with a `ZipException`, not through its boolean result, so a duplicate aborts the whole batch. I ignore the return value because existence was established beforehand.

Directory removal needs the most thought. `AddDirectory("mods")` produces an entry that `ContainsFile` finds as "mods/", so directory entries carry a trailing slash. Files inside a directory are stored under names like "net/mod/A.class", and there may be no directory entry for "net/" at all. Removing a directory therefore means removing every entry whose name starts with the directory path plus a slash. That set includes the directory entry itself when one exists.

To build the prefix I replace backslashes with forward slashes, trim any trailing slashes and append exactly one. A caller can then pass "mods", "mods/" or a Windows-style "net\mod" and get the same prefix. The trailing slash also keeps "net" from matching "netty/x.class". The match is `StartsWith` with `System.StringComparison.Ordinal`, which keeps it exact and independent of culture. I spell the type out fully because the file has no `using System;` and I see no reason to add one for a single use.

The matching entries are collected before the session starts by enumerating the `ZipFile`, which yields `ZipEntry` objects. Collecting them first avoids changing anything while enumerating. I keep the `ZipEntry` objects themselves rather than their names and delete them with the `Delete(ZipEntry)` overload, so each deletion targets exactly the entry that matched. A name lookup might resolve differently from my ordinal comparison.

This needs a `List<ZipEntry>`, so `System.Collections.Generic` becomes a new import at the top. I could use an array sized by a second pass, but a list is plainer and matches ordinary C# style.

If nothing matches, I throw `DirectoryNotFoundException`, which `System.IO` already provides, and no session is opened. Otherwise one session deletes every collected entry and commits once. The method returns the number of entries removed, so an installer can report or verify what was taken out.

An empty or slash-only path becomes the prefix "/". No normal entry starts with that, so the call throws instead of silently wiping the jar. I want that behaviour: a blank path should never mean "everything".

Here is a concrete case, using the jar the tests build with a single "title/splashes.txt" entry. Today there is no way to take that entry out. With the change, `RemoveFile("title/splashes.txt")` finds the entry, deletes it in one session and commits, and `ContainsFile("title/splashes.txt")` then returns false. `RemoveFile("title/missing.txt")` throws `FileNotFoundException` and leaves the jar untouched. For a second case, after `AddDirectory("mods")` and adding "net/mod/A.class", `RemoveDirectory("mods")` uses the prefix "mods/", removes the one entry "mods/" and returns 1. `RemoveDirectory("net")` uses "net/" and removes "net/mod/A.class", plus a "net/" or "net/mod/" directory entry if the jar has them. It returns the count of whatever it removed. `RemoveDirectory("ne")` uses "ne/", matches nothing and throws `DirectoryNotFoundException`.

Nothing existing changes. The add methods, `ContainsFile`, `Open`, `Close` and both constructors keep their current behaviour. The installer window and the tests only construct, add, check and close, so they compile and behave as before. The class summary and the `Open` comment already promise removal, and both become true without edits. The new methods are placed next to their add counterparts, so the file reads as add and remove pairs.

Tests should pin down several things. A removed file no longer shows up in `ContainsFile`. A missing name throws `FileNotFoundException` and leaves the other entries present. A batch with one bad name removes nothing. `RemoveDirectory` removes both the directory entry and nested files, returns the right count, and leaves a sibling with a shared prefix, such as "mods2/x", untouched. A directory that does not exist throws `DirectoryNotFoundException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 namespace Minecraft.ContentInstaller
@@ -75,6 +76,30 @@
             }
         }
         /// <summary>
+        /// Remove a file from the Minecraft binary.
+        /// </summary>
+        /// <param name="File">The path of the entry inside the jar</param>
+        public void RemoveFile(string File)
+        {
+            // The entry is checked before the update session starts, so a missing entry never
+            // opens the archive for update.
+            if (MinecraftBinary.GetEntry(File) == null)
+            {
+                throw new FileNotFoundException("The file was not found in the Minecraft binary.", File);
+            }
+            try
+            {
+                this.MinecraftBinary.BeginUpdate();
+                this.MinecraftBinary.Delete(File);
+                this.MinecraftBinary.CommitUpdate();
+            }
+            catch
+            {
+                this.MinecraftBinary.AbortUpdate();
+                throw;
+            }
+        }
+        /// <summary>
         /// Add a directory entry to the jar.
         /// </summary>
         /// <param name="DirectoryPath">The directory to add</param>
@@ -93,6 +118,44 @@
                 this.MinecraftBinary.AbortUpdate();
                 throw;
             }
+        }
+        /// <summary>
+        /// Remove a directory, along with every entry stored beneath it, from the jar.
+        /// </summary>
+        /// <param name="DirectoryPath">The directory to remove</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveDirectory(string DirectoryPath)
+        {
+            // Entries are matched on the directory path followed by a single '/', so "mods" and
+            // "mods/" behave alike and "mods" does not match "mods2/".
+            string prefix = DirectoryPath.Replace('\\', '/').TrimEnd('/') + "/";
+            List<ZipEntry> entries = new List<ZipEntry>();
+            foreach (ZipEntry entry in MinecraftBinary)
+            {
+                if (entry.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (entries.Count == 0)
+            {
+                throw new DirectoryNotFoundException("The directory was not found in the Minecraft binary.");
+            }
+            try
+            {
+                this.MinecraftBinary.BeginUpdate();
+                foreach (ZipEntry entry in entries)
+                {
+                    this.MinecraftBinary.Delete(entry);
+                }
+                this.MinecraftBinary.CommitUpdate();
+            }
+            catch
+            {
+                this.MinecraftBinary.AbortUpdate();
+                throw;
+            }
+            return entries.Count;
         }
         /// <summary>
         /// Adds multiple files to the Minecraft binary.
@@ -110,6 +173,36 @@
                 MinecraftBinary.Add(fileLoader, content.Destination, CompressionMethod.Stored);
             }
             MinecraftBinary.CommitUpdate();
+        }
+        /// <summary>
+        /// Removes multiple files from the Minecraft binary.
+        /// </summary>
+        /// <param name="Files">The paths of the entries inside the jar</param>
+        public void RemoveFiles(string[] Files)
+        {
+            // Every name is checked before the update session starts, so one missing entry leaves
+            // the archive untouched; the rest are then removed together in a single rewrite.
+            foreach (string file in Files)
+            {
+                if (MinecraftBinary.GetEntry(file) == null)
+                {
+                    throw new FileNotFoundException("The file was not found in the Minecraft binary.", file);
+                }
+            }
+            try
+            {
+                this.MinecraftBinary.BeginUpdate();
+                foreach (string file in Files)
+                {
+                    this.MinecraftBinary.Delete(file);
+                }
+                this.MinecraftBinary.CommitUpdate();
+            }
+            catch
+            {
+                this.MinecraftBinary.AbortUpdate();
+                throw;
+            }
         }
         /// <summary>
         /// Returns if a file exists within the Minecraft binary.
